The tray theft check only ever measures history against the current clock, so a pick entered late or re-checked afterwards is judged by the wrong time. Its sources are also unreliable: with several picks of a tray inside the window it reports whichever comes first in history, and a tray number requested twice lists the same pick twice. Callers should be able to say which moment the check is for, with now as the default. Each tray should contribute only its pick nearest that moment, and sources should come nearest first, so supervisors see the relevant pick.

The core DetectTheft overload collects the requested trays whose definition sets PossibleTheftMinutes, then walks the history and keeps, for each collected entry, the first record whose tray number matches and whose distance from DateTimeOffset.Now is below that window. The clock is read inside the comparison, so the question it answers is always whether the tray was used around the present instant. Neither overload takes a time, so a caller has no means of asking about any other moment.

That is wrong as soon as the pick being checked is not happening right now. Take tray 7 with a 30-minute window, and a pick that took place at 08:00 but is entered at 11:00. If history holds the same tray at 07:50, the present comparison sees 190 minutes, which is at least 30, and skips the record, so the result is false. Measured from 08:00 the distance is 10 minutes and the record should be taken. The reverse also happens: a record at 10:50 is 10 minutes from the clock and is reported, although it lies 170 minutes from the pick in question.

The second problem is which record gets reported. Once a record matches, its entry is dropped from enabledTrays, so the first match in history order wins. With a 30-minute window and history holding tray 7 picked 25 minutes ago and then 5 minutes ago, in that order, sources contains the 25-minute one. If the history arrives the other way round, it contains the 5-minute one. The answer depends on how the caller happened to sort, and the more telling record can be lost.

The third problem comes from the same list. It gets one entry per requested number, without regard to repeats. If trayNumbers is 7, 7 and history has one record for tray 7 from 12 minutes ago, the inner loop matches the first entry, adds the record, removes the entry and steps the index back, then meets the second entry for tray 7 and adds the very same record again. Sources ends up with two references to one pick, which contradicts the idea of one record per tray.

I want to settle all three in the matching itself, because they share a cause: the code consumes a list of entries as it goes instead of working out the best record for each tray. A dictionary from tray number to window replaces the list, so a repeated number falls onto one key. A second dictionary holds the best record found so far for each tray. The inner index loop with its RemoveAt and step back is no longer needed, since each history record needs one lookup by tray number.

For the moment, I add an optional DateTimeOffset? parameter called checkedAt at the end of both overloads, and the block overload passes it straight through. When it is null, the core method reads DateTimeOffset.Now once, before anything is compared. Reading it once also matters for choosing the nearest record: if the clock moved between comparisons, two distances would be measured from slightly different points.

I considered having callers filter or shift the history themselves, but the window belongs to the tray definition and the comparison belongs here, so that would spread the rule around. I also considered sorting the history by PickedAt and keeping the first-match logic. That gives the latest pick, not the nearest one, and the two differ when a moment in the past is checked and later picks exist. It would also leave the repeated-number problem in place. Comparing distances handles every case without relying on the order of the input.

The distance stays absolute, and the bound stays strict: a record exactly 30 minutes away with a 30-minute window is skipped, as it is today. Counting picks after the moment is deliberate for a past check too, because a tray that turns up elsewhere ten minutes later is as suspicious as one that turned up ten minutes earlier. I put the distance in a small private method, MinutesFrom, because the window test, the comparison with the held record and the final ordering must all use the same measure.

Ties need a rule. If two records of one tray are equally far from the moment, the one already held stays, so the first in history order is kept. Between trays, sources are ordered by distance and then by tray number, which keeps the order from resting on how a dictionary enumerates. This is a visible difference from today, when sources follow history order, and it is intended: the closest conflict is the one a person should look at first.

Existing calls keep compiling. The picking view model extension passes weigh-ins, definitions, cultivars, the selected block and the trays, and that call still binds to the block overload, because the fifth argument of the other one would have to be a DateTimeOffset?. Whether it is detected stays the same for such a call, since any record inside a window still produces a match; only the choice, order and repetition of sources can change. An assembly compiled against the old signature would need rebuilding, which probably happens with the solution anyway.

One limit deserves care by callers. If a pick that is already saved is re-checked at its own PickedAt and the history still contains it, its distance is zero and it will be its own nearest match. The method has no way to know which pick is under examination, so whoever passes a past moment should leave that record out of the history. I do not filter on it here, because that would need another piece of input and a decision about what counts as the same pick.

Tests should pin the 08:00 example in both directions with an explicit checkedAt, so they do not depend on the clock. They should also cover two records of one tray in both history orders, expecting the nearer one each time; a repeated tray number, expecting one source; a record exactly on the window edge, expecting none; a tie, expecting the earlier one in history; and two trays, expecting nearest first. A call without checkedAt, using a record from a few minutes ago, should still detect it. When no requested tray has a window, the result should remain false with an empty list.

@@ -2,8 +2,8 @@
  * Records one tray used in a pick record, as a protobuf-net contract with tags 1 to 7, and checks
  * whether requested tray numbers show up in recent tray history inside a per-tray time window. The
  * block overload turns a cultivar into a division code and passes it on. The core overload keeps
- * only the trays whose definition sets a window, then matches history against them, taking at most
- * one record per tray.
+ * only the trays whose definition sets a window, then takes for each of them the pick nearest to
+ * the moment of the check, which is now unless the caller gives another.
  */
 using ProtoBuf;
 using Yummy.Agronomy;
@@ -53,21 +53,28 @@
     /// <summary>
     /// Uses the division code of the first cultivar whose Guid matches the block's. It stays null
     /// when cultivars are null or empty, when block is null, or when nothing matches.
+    /// The check is made for checkedAt, or for now when that is null.
     /// </summary>
-    public static (bool Detected, IEnumerable<PickTray> Sources) DetectTheft(IEnumerable<PickTray> trayHistory, IEnumerable<TrayDefinition> definitions, IEnumerable<Cultivar>? cultivars, Block? block, IEnumerable<int> trays)
+    public static (bool Detected, IEnumerable<PickTray> Sources) DetectTheft(IEnumerable<PickTray> trayHistory, IEnumerable<TrayDefinition> definitions, IEnumerable<Cultivar>? cultivars, Block? block, IEnumerable<int> trays, DateTimeOffset? checkedAt = null)
     {
         string? cult = null;
         if (cultivars != null && cultivars.Count() > 0 && block != null)
         {
 			cult = cultivars.FirstOrDefault(a => a.CultivarGuid == block.CultivarGuid)?.DivisionCode;
         }
-        return DetectTheft(trayHistory, definitions, cult, trays);
+        return DetectTheft(trayHistory, definitions, cult, trays, checkedAt);
     }
 
-    public static (bool Detected, IEnumerable<PickTray> Sources) DetectTheft(IEnumerable<PickTray> trayHistory, IEnumerable<TrayDefinition> definitions, string? divisionCode, IEnumerable<int> trayNumbers)
+    /// <summary>
+    /// Checks the trays for the moment checkedAt, or for now when that is null. Sources holds at
+    /// most one pick per tray number, the one nearest to that moment, and lists the nearest first.
+    /// When a past pick is checked again, the caller leaves that pick out of trayHistory.
+    /// </summary>
+    public static (bool Detected, IEnumerable<PickTray> Sources) DetectTheft(IEnumerable<PickTray> trayHistory, IEnumerable<TrayDefinition> definitions, string? divisionCode, IEnumerable<int> trayNumbers, DateTimeOffset? checkedAt = null)
     {
-        var sources = new List<PickTray>();
-        var enabledTrays = new List<(int TrayNumber, int TheftMinutes)>();
+        var moment = checkedAt ?? DateTimeOffset.Now;
+        var windows = new Dictionary<int, int>();
+        var nearest = new Dictionary<int, PickTray>();
         foreach (var _tray in trayNumbers)
         {
             var def = TrayDefinition.FromTrayNumber(_tray, definitions, divisionCode);
@@ -77,38 +84,44 @@
             }
             if (def.PossibleTheftMinutes != null)
             {
-                enabledTrays.Add((_tray, def.PossibleTheftMinutes.Value));
+                windows[_tray] = def.PossibleTheftMinutes.Value;
             }
         }
         // When no tray has a window, history is never scanned and the result is false with an
         // empty list.
-        if (enabledTrays.Count() == 0)
+        if (windows.Count == 0)
         {
-            return (false, sources);
+            return (false, new List<PickTray>());
         }
         foreach (var record in trayHistory)
         {
-            for (var i = 0; i < enabledTrays.Count; i++)
+            if (!windows.TryGetValue(record.TrayNumber, out var window))
             {
-                var enabled = enabledTrays[i];
-                if (record.TrayNumber != enabled.TrayNumber)
-                {
-                    continue;
-                }
-                // Compares the absolute age against now, so a timestamp ahead of now also counts.
-                // For example, with a 30-minute window, a record picked 12 minutes ago is taken
-                // because 12 < 30, while one picked 30 or more minutes ago is skipped.
-                if (Math.Abs((DateTimeOffset.Now - record.PickedAt).TotalMinutes) >= enabled.TheftMinutes)
-                {
-                    continue;
-                }
-                sources.Add(record);
-                // Dropping the matched tray keeps only the first matching record in history order
-                // for each tray. The i-- keeps the index on the entry that shifted into slot i.
-                enabledTrays.RemoveAt(i);
-                i--;
+                continue;
             }
+            // The distance is absolute, so a pick after the moment also counts. For example, with
+            // a 30-minute window, a pick 12 minutes away is taken because 12 < 30, while one 30 or
+            // more minutes away is skipped.
+            var distance = record.MinutesFrom(moment);
+            if (distance >= window)
+            {
+                continue;
+            }
+            // Only a strictly nearer pick replaces the one held for its tray, so on a tie the
+            // first in history order stays.
+            if (nearest.TryGetValue(record.TrayNumber, out var held) && held.MinutesFrom(moment) <= distance)
+            {
+                continue;
+            }
+            nearest[record.TrayNumber] = record;
         }
+        // Nearest first; the tray number settles equal distances.
+        var sources = nearest.Values.OrderBy(a => a.MinutesFrom(moment)).ThenBy(a => a.TrayNumber).ToList();
         return (sources.Count > 0, sources);
     }
+
+    private double MinutesFrom(DateTimeOffset moment)
+    {
+        return Math.Abs((moment - this.PickedAt).TotalMinutes);
+    }
 }
